Reading `HierachyData` on an octree node creates several short-lived arrays on top of the record it returns. This adds garbage collection pressure when many nodes are saved. Serializing an ordinary ASCII-named node should allocate only the record itself, with every stored byte unchanged.

`HierachyData` builds one record per call, and every field goes through a throwaway array first. `BitConverter.GetBytes` allocates for the name length, for `amountOfPoints` and for `offsetInDatabase`, and `Encoding.UTF8.GetBytes(name)` allocates a fourth array; each is copied into `data` and dropped. The getter probably runs once for each node when a hierarchy is saved, so a large octree pays for four needless objects per node. The record array has to stay, because it is handed to the caller.

The integers can be written straight into `data` by shifting, so I add a small private helper that takes the value as a `long` plus a byte count. That covers the 2, 4 and 8 byte fields with one loop. `BitConverter` uses the byte order of the machine, so the helper follows `BitConverter.IsLittleEndian` instead of fixing an order, which would change the record on a big-endian host. A reusable shared buffer would also cut allocations, but it would make the getter unsafe to call from several threads.

The name needs more care. The present line copies `name.Length` bytes, which is a character count, so a non-ASCII name is cut short. Encoding directly into `data` would write all its bytes and alter the stored record. UTF-8 gives as many bytes as characters only when every character is ASCII, so I compare `GetByteCount` with `name.Length`, encode in place when they match, and keep the existing copy otherwise. That rare case still allocates one temporary array. The price is a second pass over the name, which should be cheaper than an allocation.

Take the name "r042" with 300 points and offset 65536 on a little-endian machine. Both versions give 04 00 at position 0, 72 30 34 32 at 2, 2C 01 00 00 at 1002 and 00 00 01 00 00 00 00 00 at 1006. For "ré" the length is 2 and the encoding is 72 C3 A9; both versions store only 72 C3. A test should compare whole records for these two names against bytes built with `BitConverter`, and include a negative offset to pin down the sign bits.

@@ -47,16 +47,20 @@
                 byte[] data = new byte[GetHierarchyRecordSizeInBytes()];
                 int pointer = 0;
                 // 1- Added Name length
-                System.Buffer.BlockCopy(BitConverter.GetBytes((short)name.Length), 0, data, pointer, 2); pointer += 2;
+                WriteInteger(data, pointer, (short)name.Length, 2); pointer += 2;
 
-                // 2- Write the Name
-                System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(name), 0, data, pointer, name.Length); pointer += 1000;
+                // 2- Write the Name. ASCII names are encoded in place, other names are cut to name.Length bytes
+                if (Encoding.UTF8.GetByteCount(name) == name.Length)
+                    Encoding.UTF8.GetBytes(name, 0, name.Length, data, pointer);
+                else
+                    System.Buffer.BlockCopy(Encoding.UTF8.GetBytes(name), 0, data, pointer, name.Length);
+                pointer += 1000;
 
                 // 3- Write the number of points that belong to this node
-                System.Buffer.BlockCopy(BitConverter.GetBytes(amountOfPoints), 0, data, pointer, 4); pointer += 4;
+                WriteInteger(data, pointer, amountOfPoints, 4); pointer += 4;
 
                 // 4- Write the offset where the points for this octree node are located in the database point file
-                System.Buffer.BlockCopy(BitConverter.GetBytes(offsetInDatabase), 0, data, pointer, 8); pointer += 8;
+                WriteInteger(data, pointer, offsetInDatabase, 8); pointer += 8;
                 return data;
             }
 
@@ -74,5 +78,15 @@
             this.offsetInDatabase = node.offsetInDatabase;
         }
 
+        // Writes the low bytes of value in the same byte order as BitConverter, without a temporary array
+        private static void WriteInteger(byte[] data, int offset, long value, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                int shift = 8 * (BitConverter.IsLittleEndian ? i : size - 1 - i);
+                data[offset + i] = (byte)((value >> shift) & 0xFF);
+            }
+        }
+
     }
 }
